The second guide step always moves on by itself every 5000 ms, so a player who reads slowly can have sub steps taken away before finishing them. Guide setups should be able to turn auto-advance off for this node by setting AutoAdvance to false before it starts, so that only clicks on the guide panel move through the sub steps. The default must stay as it is today.

Right now the node always arms a 5000 ms timer. It does this at the end of Start, again after every click in OnClickGuidePanel, and again at the end of AutoRunNext whenever the node has not ended. There is no way to say "wait for the player". The timer is the only clock, and it runs no matter who drives the guide. For a tutorial whose text may be long, or for a player who reads slowly, this is a real gap. It should be a choice made by whoever sets up the node, not something fixed inside it.

I want a public bool, AutoAdvance, that defaults to true. When it is false, the node never schedules a delay, and OnNextStep runs only from clicks. I think a bool fits better than making the interval a setting. The call passes the literal 5000 to DelayExecByMs, and I don't know that method's exact parameter type. A field of the wrong integer type might not convert implicitly, while the literal does. Keeping the literal keeps the timing exactly what it is today.

The three places that schedule, and the two places that cancel, all need to agree with the flag. So I route them through two small helpers. ScheduleAutoRun returns early when AutoAdvance is false. CancelAutoRun only calls CancelDelayExec when a delay is really pending. I track that with a private hasPendingDelay flag, instead of relying on curDelayFuncId's default value. With auto-advance off, that id would stay 0, and calling CancelDelayExec(0) from BeforeEnd or from a click would pass an id the timer never handed out. The TimerManager probably ignores unknown ids, but I would rather not depend on that. AutoRunNext clears hasPendingDelay as its first action, because at that point the timer has already fired. If OnNextStep then ends the node, BeforeEnd has nothing stale to cancel. The existing order inside OnClickGuidePanel stays the same: cancel, reschedule, then advance. The comments that promise a 5000 ms countdown need to say that it only applies while auto-advance is on, and the file header should mention the flag too.

Here is an example with AutoAdvance false and a player who waits 12 seconds without clicking. Today the sub step goes from 1 to 2 at 5000 ms and to 3 at 10000 ms. With the new lines, it stays at 1 until the first click. After that, five clicks in total take step from 1 to 6, and the sixth value ends the node as before. With the default true, every timer is armed at the same moments as now and every pending one is cancelled at the same moments, so behaviour does not change.

The flag has to be set before Start runs. Changing it mid-node affects only the next scheduling decision: turning it off does not cancel a delay that is already pending. A test should pin down three things. With the default value the node still ends after five automatic advances. With the flag off, no delay is ever registered and five clicks end the node. With the flag off, BeforeEnd never calls CancelDelayExec.

@@ -1,6 +1,7 @@
 /*
  * Advances the guide panel's second step through five sub steps, either on a panel click or
- * automatically every 5000 ms. It looks up GuidePanel with GetOpenUI rather than opening it, so
+ * automatically every 5000 ms; with AutoAdvance set to false only clicks advance it. It looks
+ * up GuidePanel with GetOpenUI rather than opening it, so
  * the panel must already be open. One delay id is kept so the pending timer can be cancelled on a
  * click or when the node ends.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         private uint curDelayFuncId;
 
+        /// <summary>
+        /// True while curDelayFuncId refers to a delay that has been scheduled and has not yet
+        /// fired or been cancelled.
+        /// </summary>
+        private bool hasPendingDelay;
+
+        /// <summary>
+        /// When false, no auto-advance delay is ever scheduled and only panel clicks move to the
+        /// next sub step. Set it before Start.
+        /// </summary>
+        public bool AutoAdvance = true;
+
         public override void Start()
         {
             step = 0;
@@ -36,34 +49,56 @@
             step++;
             guidePanel.SetSecondStepSubStep(step);
 
-            curDelayFuncId = TSingleton<TimerManager>.Instance.DelayExecByMs(5000, AutoRunNext);
+            ScheduleAutoRun();
         }
 
         protected override void BeforeEnd()
         {
             guidePanel.EndSecondStep();
             TSingleton<EventManager>.Instance.UnRegisterEventHandler<System.Action>(Core.Events.EventType.Logic_OnClickGuidePanel, OnClickGuidePanel);
-            TSingleton<TimerManager>.Instance.CancelDelayExec(curDelayFuncId);
+            CancelAutoRun();
         }
 
         /// <summary>
-        /// Restarts the 5000 ms countdown, so a click gives the next sub step its full time.
+        /// When auto-advance is on, restarts the 5000 ms countdown, so a click gives the next sub
+        /// step its full time.
         /// </summary>
         private void OnClickGuidePanel()
         {
-            TSingleton<TimerManager>.Instance.CancelDelayExec(curDelayFuncId);
-            curDelayFuncId = TSingleton<TimerManager>.Instance.DelayExecByMs(5000, AutoRunNext);
+            CancelAutoRun();
+            ScheduleAutoRun();
             OnNextStep();
         }
+
+        private void ScheduleAutoRun()
+        {
+            if (!AutoAdvance)
+            {
+                return;
+            }
+            curDelayFuncId = TSingleton<TimerManager>.Instance.DelayExecByMs(5000, AutoRunNext);
+            hasPendingDelay = true;
+        }
+
+        private void CancelAutoRun()
+        {
+            if (hasPendingDelay)
+            {
+                TSingleton<TimerManager>.Instance.CancelDelayExec(curDelayFuncId);
+                hasPendingDelay = false;
+            }
+        }
+
         private void AutoRunNext(object[] p)
         {
+            hasPendingDelay = false;
             Debug.Log("AutoRunNext");
             OnNextStep();
             // Step starts at 1, so the fifth advance makes step 6, which ends the node; after that
             // no new delay is scheduled.
             if (!IsEnd())
             {
-                curDelayFuncId = TSingleton<TimerManager>.Instance.DelayExecByMs(5000, AutoRunNext);
+                ScheduleAutoRun();
             }
         }
 
